GetUIObjectOf declares that the length of its PIDL array comes from the owner window handle instead of the item count. Make the declaration take the length from the count, as GetAttributesOf does, and document the rule so the two methods cannot be confused again.

SizeParamIndex is a zero-based position in the method's own parameter list. In GetAttributesOf the first parameter is cidl, so index 0 is right. GetUIObjectOf carries the same index, but its first parameter is hwndOwner and cidl comes second. The attribute therefore names a window handle as the element count. It looks as if the value was carried over from the sibling method, and the existing comment on GetAttributesOf does not say that the index depends on parameter order.

The wrong index matters when the marshaller has to build the managed array from a native pointer, as it does when native code calls a managed implementation of this interface. Take a call with hwndOwner 66050, cidl 2 and two PIDLs. Under the present declaration the array is sized at 66050 elements, which reads far past the two real entries. With hwndOwner zero, the same call yields an empty array even though cidl is 2. With the index at 1, both calls give an array of two. In the other direction, a managed caller passing its own array has the length of that array already, so I expect no visible difference there.

I correct the index and leave the parameters where they are, because their order and types are the native signature. Dropping the index is no better, since the marshaller would then have no count to size the array by. The C# signature stays source compatible. The folder data code calls GetAttributesOf with a count of 1 and a one-element array, and that method keeps its index, so only its comment changes, to explain why 0 is correct there.

The two comments should now state the rule from both sides, including that cidl must match the array length. A test could reflect over both methods, read the MarshalAs attribute on apidl, and check that the parameter at SizeParamIndex is named cidl. That pins the relationship rather than a bare number. A fuller test would call a managed implementation through its COM pointer with a non-zero owner and two PIDLs, then check that it receives exactly two.

@@ -47,17 +47,24 @@
         int CreateViewObject(IntPtr hwndOwner, [MarshalAs(UnmanagedType.LPStruct)] Guid riid, out IntPtr ppv);
         
         /// <summary>
-        /// SizeParamIndex = 0 takes the array length from cidl, so cidl must match apidl.Length.
+        /// SizeParamIndex is the zero-based position in the method's own parameter list. cidl comes
+        /// first here, so SizeParamIndex = 0 takes the array length from cidl, and cidl must match
+        /// apidl.Length. The value does not carry over to a method that places cidl elsewhere.
         /// </summary>
         [PreserveSig]
         int GetAttributesOf(uint cidl, 
                             [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)]IntPtr[] apidl, 
                             ref Ellemex.Duplicate.NativeMethods.SFGAO rgfInOut);
         
+        /// <summary>
+        /// hwndOwner comes first here and cidl second, so SizeParamIndex = 1 takes the array length
+        /// from cidl. Index 0 would use the window handle as the element count. As in
+        /// GetAttributesOf, cidl must match apidl.Length.
+        /// </summary>
         [PreserveSig]
         int GetUIObjectOf(IntPtr hwndOwner, 
                           uint cidl,
-                          [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)]IntPtr[] apidl, 
+                          [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)]IntPtr[] apidl, 
                           ref Guid riid, 
                           IntPtr rgfReserved, 
                           out IntPtr ppv);
